A label only applies the app font factor to the first font size it receives. If a font size is set again later, for example from code or by a binding, the new size shows unscaled. The next font-factor broadcast then throws it away and goes back to the first size. Every font size given to the label should be scaled and then kept when the factor changes.

Today `OnPropertyChanged` reacts to a "FontSize" change only while `_inizialized` is false. That first time it stores the size in `_unscaledFontSize` and multiplies `FontSize` by `AppSettings.FontFactor`. The flag is set before the multiply, so the nested FontSize change is ignored. It is also the reason every later change is ignored. When the "FontFactor" broadcast arrives, the handler computes `_unscaledFontSize * AppSettings.FontFactor`. That value still comes from the very first size, so any later size is overwritten. Take a factor of 1.2 and a label built with FontSize 14. It shows 16.8, which is right. Code then sets FontSize to 20, and the label shows 20 with no scaling and `_unscaledFontSize` stays 14. The user then picks a factor of 1.5, and the label jumps to 21 instead of 30.

The one-shot flag is doing two jobs at once. It marks that an unscaled size is known, and it stops the multiply from scaling its own result. I want to split these. A separate guard, `_applyingFontFactor`, will be true only while the label itself writes the scaled size. A small helper, `ApplyFontFactor`, sets the guard, writes `_unscaledFontSize * AppSettings.FontFactor`, and clears the guard in a finally block. `OnPropertyChanged` then treats every FontSize change made outside the guard as a new unscaled size, stores it, and scales it on non-iOS platforms. The broadcast handler must also go through the helper. If it assigned FontSize directly, `OnPropertyChanged` would now take the already scaled value as unscaled and scale it a second time. I thought about only refreshing `_unscaledFontSize` on later changes without scaling them. That would still leave a size set at runtime unscaled until the next factor change, so it does not meet the goal.

`_inizialized` stays. The handler still needs it for a label that gets a factor broadcast before any FontSize change, where it captures the default size first. The setter raises the property change synchronously, so the guard covers the nested notification. If the scaled value equals the current size, no change is raised at all, which is harmless. On iOS the new size is still recorded but never multiplied, as before. One edge remains. If code assigns exactly the value that is already displayed, no change event fires and the stored unscaled size stays as it was. I accept that. Sizes coming from styles or bindings are now scaled on every update rather than only the first. The comment above the check describes the old one-shot behaviour, so it has to be rewritten.

With the new code the example goes: 14 shows as 16.8, setting 20 shows 24, and a factor of 1.5 then shows 30. A label created as `new XamLabel { FontSize = 14 }` still ends up at 14 times the factor, as it does now. The weak broadcast registration is untouched, so the collection check behaves as before.

A test should pin down three things: a second FontSize assignment is scaled, a following FontFactor broadcast uses that second size, and one assignment never produces double scaling.

@@ -28,17 +28,17 @@
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            // Only the first FontSize change is scaled, and the unscaled size is kept for later
-            // factor changes. The flag is set before multiplying, because the multiply raises
-            // FontSize again and would otherwise scale repeatedly. For example, a factor of 1.2
-            // turns 14 into 16.8. iOS keeps its unscaled size.
-            if (!_inizialized && propertyName == "FontSize")
+            // Every FontSize change that does not come from the label's own scaling is taken as
+            // the new unscaled size and kept for later factor changes. The guard stops the
+            // multiply, which raises FontSize again, from being scaled a second time. For example,
+            // a factor of 1.2 turns 14 into 16.8 and a later 20 into 24. iOS keeps its unscaled size.
+            if (!_applyingFontFactor && propertyName == "FontSize")
             {
                 _inizialized = true;
                 _unscaledFontSize = FontSize;
 
                 if (Device.RuntimePlatform != Device.iOS)
-                    FontSize *= AppSettings.FontFactor;
+                    ApplyFontFactor();
             }
             base.OnPropertyChanged(propertyName);
 
@@ -59,9 +59,26 @@
                     _inizialized = true;
                     _unscaledFontSize = FontSize;
                 }
-                FontSize = _unscaledFontSize * AppSettings.FontFactor;
+                ApplyFontFactor();
             }
 
         }
+
+        private bool _applyingFontFactor;
+
+        private void ApplyFontFactor()
+        {
+            // Writes the scaled size while the guard tells OnPropertyChanged that this change
+            // is not a new unscaled size.
+            _applyingFontFactor = true;
+            try
+            {
+                FontSize = _unscaledFontSize * AppSettings.FontFactor;
+            }
+            finally
+            {
+                _applyingFontFactor = false;
+            }
+        }
     }
 }
